The print archive can only be narrowed by status. Once it holds many prints, finding one particular model means scrolling through every card and reading names. Please let the user type part of a name or note in the archive header and see only matching records, regardless of letter case or diacritics, and together with the status filter. Ctrl+F should jump to the search, and Escape should clear an active search before it closes the window. While searching, the footer should say how many of all records match, and an empty result should explain itself.

The archive window has one way of narrowing what it shows. Rebuild loads everything through PrintHistory.List and then either takes the whole list, when _filter is empty, or keeps the records whose Status equals _filter. Nothing in that step looks at the scene name or at the note, so a user who remembers what a print was called has no help beyond picking a status and scrolling.

The two fields worth searching are SceneName and Note. The name is what a person remembers first, and the note is free text the user wrote about the result, which makes it the other natural handle. I leave print settings and dates out: they are numbers and labels that would produce accidental hits on short inputs, and the request speaks only of names and notes.

The natural home for the condition is the line in Rebuild that computes shown. That method is described at the top of the file as the single refresh path, so a search applied there automatically survives every action that refreshes the list. A separate pass that hides finished cards would be an alternative, but then the footer count, which reads shown.Count, would disagree with what is on screen, and each refresh would need a second step to hide things again.

I split the typed text on whitespace and require every word to occur somewhere in the name or the note. A plain substring test over the whole input would be simpler, but it would force the user to recall the exact word order, and it could never match one word from the name and another from the note. Joining the two fields with a space is safe, because a search word never contains whitespace and so cannot match across the seam. It also copes with a missing note, since concatenating null gives nothing.

Diacritics matter here because the interface itself is written in Slovak without them, while scene names and notes may well carry them. An ordinary case-insensitive Contains would treat "s" and "š" as different letters. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both differences at once and needs no hand-written folding. I use the invariant culture on purpose: under Slovak rules "č" counts as a letter of its own and "ch" as a unit, so a partly typed word could miss for reasons no user would guess.

Take three records: "Škatuľka na skrutky" with the note "veko sa pokrivilo", "Drziak na kabel" without a note, and "Skatulka mala" without a note. Under the present lines, with no status chosen, shown is all three and the footer starts with "3 zaznamov", and there is nowhere to type anything. With the search text "skatulka", both boxes match and the footer starts with "2 z 3 zaznamov". With "skatulka veko", only the first remains, because "veko" is found in its note, and the footer starts with "1 z 3 zaznamov".

The next question is when to refresh. Rebuild reads the archive again and, by the file's own description, recreates every card, so running it on each keystroke would probably make typing feel sticky in a long archive. I restart a short DispatcherTimer on every text change and refresh when typing pauses for 250 ms. The timer fires on the UI thread, so the handler can call Rebuild directly with no marshalling.

A delayed refresh brings one small hazard: another action may refresh the list while the timer is still pending, and the same work would then run twice. Rebuild therefore stops the timer first. Because it reads the text straight from the box and not from a saved copy, that earlier refresh already uses the latest input and nothing is lost. This also means the tick handler needs no stopping logic of its own. I stop the timer on Closed as well, so a window shut just after typing does not rebuild itself afterwards.

Escape currently closes the window unconditionally. With a search box in the header, the usual expectation is that Escape first gives back the full list, so I close only when the box is already empty. Clearing goes straight through Rebuild without waiting for the pause, since there is no further typing to wait for. Someone with no search active sees the same Escape as today. Holding the key down will run through both steps, which I accept. Ctrl+F focuses the box and selects its content, so a new search replaces the old one.

The footer should make clear that the list is narrowed. During a search it reads as matching records out of all.Count, and the archive folder follows as before. I key this on having at least one search word, so a user who only picks a status keeps exactly the footer text they get now. An input made of spaces yields no words and behaves like no search at all, apart from Escape clearing it first.

An empty list needs words too. The summary is computed from all records, so it would go on reporting a full archive above a blank area. When the archive has records but none match, I put one line in the list that repeats the search text and mentions Escape. If a status is also selected, the line names it through StatusLabel, because a user may well have forgotten that a second condition is hiding the very record they want. When the archive itself is empty I add nothing, as the summary already says there are no prints yet.

The totals deserve a deliberate decision. The comment beside them says they are computed from all records and stay the same under any filter, and I keep it that way. Summing only the matches might be useful some day, but it would make the summary mean one thing under a status and another under a search. The search is simply one more filter in the sense of that comment, so it remains true. The description at the top of the file does not: it calls _filter the only state shared with the header, so it has to mention the search text and the delay.

One behaviour follows from going through the same path. If a user edits a note so that it no longer contains the searched word, the record leaves the list on the next refresh, just as a record leaves when its status stops matching the chosen one. That is consistent, and the footer count shows it. Rebuild also writes the footer each time it runs, so a search typed while some other message stands there will replace it, exactly as changing the status filter does.

The matching rule is the part a test should pin down, and it depends only on a record and a word array. The useful cases are a name with diacritics found by plain letters, different letter case, two words split between name and note, one matching word beside one that does not match, a null note, and an empty word array that accepts everything. For the window itself I would check by hand that a status and a search narrow together, that Escape clears first and closes second, and that the caret stays in the box after the delayed refresh, which it should, because Rebuild clears only _list.

@@ -1,14 +1,18 @@
 /*
  * Shows the print archive as a scrollable list of cards, one per PrintRecord from
- * PrintHistory.List, with a header status filter, summary totals and a footer status line. Rebuild
- * is the single refresh path: it reloads all records, applies the filter, recomputes the summary
+ * PrintHistory.List, with a header text search and status filter, summary totals and a footer
+ * status line. Rebuild is the single refresh path: it reloads all records, applies the search and
+ * the filter, recomputes the summary
  * and recreates every card. Each action that changes a record (status combo, note, delete,
  * successful send) calls Rebuild afterwards. Card buttons open the layer preview, upload the
  * archived G-code through PrusaLink, or open a menu for the note, saving, the record folder and
- * deletion. _filter is the only state shared between the header filter and Rebuild.
+ * deletion. _filter and the text in _search are the only state shared between the header and
+ * Rebuild; typing reaches Rebuild through _searchDelay, so that the cards are not recreated on
+ * every keystroke.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -37,6 +41,22 @@
     /// compares it with record statuses.
     /// </summary>
     private string _filter = "";             // "" = vsetky, inak stav
+    /// <summary>
+    /// Search text for scene names and notes. Rebuild reads it directly from the box, so every
+    /// refresh uses what is currently typed.
+    /// </summary>
+    private readonly TextBox _search = new()
+    {
+        Width = 170,
+        Margin = new Thickness(0, 0, 8, 0),
+        VerticalContentAlignment = VerticalAlignment.Center,
+        ToolTip = "Hladat v nazve a poznamke (Ctrl+F), Esc zrusi hladanie",
+    };
+    /// <summary>Refreshes the list once typing in the search box pauses.</summary>
+    private readonly System.Windows.Threading.DispatcherTimer _searchDelay = new()
+    {
+        Interval = TimeSpan.FromMilliseconds(250),
+    };
 
     public HistoryWindow(Window owner)
     {
@@ -49,7 +69,22 @@
         // taken from a loaded window.
         if (owner.IsLoaded) { Owner = owner; }
 
-        KeyDown += (_, e) => { if (e.Key == System.Windows.Input.Key.Escape) { Close(); } };
+        KeyDown += (_, e) =>
+        {
+            if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                // An active search is cleared first; only the next Escape closes the window.
+                if (_search.Text.Length > 0) { _search.Clear(); Rebuild(); }
+                else { Close(); }
+            }
+            else if (e.Key == System.Windows.Input.Key.F
+                && System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control)
+            {
+                _search.Focus();
+                _search.SelectAll();
+                e.Handled = true;
+            }
+        };
 
         var root = new DockPanel();
 
@@ -62,8 +97,20 @@
             VerticalAlignment = VerticalAlignment.Center,
             Margin = new Thickness(16, 0, 12, 0),
         });
-        // filter podla stavu + export + otvorenie priecinka archivu
+        // hladanie + filter podla stavu + export + otvorenie priecinka archivu
         var right = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 12, 0) };
+        right.Children.Add(new TextBlock
+        {
+            Text = "Hladat:",
+            Style = Ui.Style("Dim"),
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(0, 0, 6, 0),
+        });
+        // Each change restarts the delay, so the list is refreshed once after a burst of typing.
+        _search.TextChanged += (_, _) => { _searchDelay.Stop(); _searchDelay.Start(); };
+        _searchDelay.Tick += (_, _) => Rebuild();
+        Closed += (_, _) => _searchDelay.Stop();
+        right.Children.Add(_search);
         var filter = new ComboBox { Width = 150, Margin = new Thickness(0, 0, 8, 0) };
         filter.Items.Add("Vsetky stavy");
         // Items are index-aligned with Statuses shifted by one, because index 0 is the "all"
@@ -109,10 +156,18 @@
 
     private void Rebuild()
     {
+        // This pass already uses the current search text, so a pending delayed refresh is dropped.
+        _searchDelay.Stop();
         _list.Children.Clear();
         var all = PrintHistory.List();
-        // Filtering is an exact string match on the stored status.
-        var shown = _filter.Length == 0 ? all : all.Where(r => r.Status == _filter).ToList();
+        // A null separator splits on any whitespace; a blank search gives no words and matches all.
+        string[] words = _search.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        // Status filtering is an exact string match on the stored status; the search narrows the
+        // result further.
+        var shown = all
+            .Where(r => _filter.Length == 0 || r.Status == _filter)
+            .Where(r => MatchesSearch(r, words))
+            .ToList();
 
         // Totals are computed from all records, so they stay the same under any filter; only the
         // card list and the footer count follow the filter.
@@ -124,12 +179,40 @@
             ? "Zatial ziadne tlace - kazde uspesne rezanie v editore (panel Tlac -> Rezat) sa sem ulozi aj s G-codom."
             : $"{total} tlaci ({printed} vytlacenych, {failed} nepodarenych)  |  filament spolu {grams / 1000:0.###} kg  |  cas {hours:0.#} h  |  cena ~ {cost:0.00} EUR"
               + (printed + failed > 0 ? $"  |  uspesnost {printed * 100.0 / (printed + failed):0} %" : "");
-        _status.Text = $"{shown.Count} zaznamov, priecinok {PrintHistory.Dir}";
+        string count = words.Length == 0 ? $"{shown.Count}" : $"{shown.Count} z {all.Count}";
+        _status.Text = $"{count} zaznamov, priecinok {PrintHistory.Dir}";
+
+        // An empty archive is already explained by the summary, so this covers only a search that
+        // found nothing. The status is named because it may be what hides the record.
+        if (words.Length > 0 && shown.Count == 0 && all.Count > 0)
+        {
+            string withStatus = _filter.Length == 0 ? "" : " so stavom " + PrintHistory.StatusLabel(_filter);
+            _list.Children.Add(new TextBlock
+            {
+                Text = $"Hladaniu \"{_search.Text.Trim()}\" nevyhovuje ziadny zaznam{withStatus}. Esc zrusi hladanie.",
+                Style = Ui.Style("Dim"),
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(0, 8, 0, 0),
+            });
+        }
 
         foreach (var r in shown)
         {
             _list.Children.Add(Row(r));
         }
+    }
+
+    /// <summary>
+    /// True when every word occurs in the scene name or the note, ignoring case and diacritics.
+    /// </summary>
+    private static bool MatchesSearch(PrintRecord r, string[] words)
+    {
+        // Words contain no whitespace, so none can match across the joining space. The invariant
+        // culture lets "c" find "č", which Slovak rules treat as a separate letter.
+        string text = r.SceneName + " " + r.Note;
+        var compare = CultureInfo.InvariantCulture.CompareInfo;
+        return words.All(w =>
+            compare.IndexOf(text, w, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
     }
 
     private UIElement Row(PrintRecord r)
